"/dumpdf" always renders page images at 95 dots per inch, which is coarse for small print and cannot be changed. Let whoever runs it give the resolution as an optional value after the base name, a whole number from 1 to 600. Without it, the images must stay as they are. An unusable value should give a clear console message and a failing exit code, and no images.

The "/dumpdf" mode takes the PDF path in args[1] and the base name in args[2], and saves page i as base.i. The size of those images is fixed by the literal 95, assigned to both HorizontalResolution and VerticalResolution. That is probably enough for a quick look on screen, but fine print has few pixels to work with, and the only way to get more is to rebuild the program. Anything typed after the base name has no influence on the resolution.

The natural place for the choice is a fourth argument, args[3], because this mode already reads its inputs by position. Raising the literal would be shorter, but it would change the pixel size for everyone. AppUtils.LoadTmpJpg reads the images back, and the code that shows them probably counts on their present dimensions, so 95 has to remain the result when no value is given. I use one number for both directions: separate horizontal and vertical values would only distort the page.

Take an A4 page, roughly 595 by 842 points. With only a path and a base name it comes out at about 785 by 1111 pixels today, and it still does afterwards, since fewer than four arguments select the default of 95. With 200 as the fourth argument, the present lines still assign 95 and give that same image. The new lines assign 200 in both directions, for about 1653 by 2339 pixels.

Bad values need a decision. Falling back to 95 on "abc" would hide a typing mistake behind images of an unexpected size, so I refuse it: a message on the error stream that repeats the value and states the range, exit code 1, and a return before the page loop, so no image is written. Zero and negative numbers are refused in the same way. The upper limit of 600 is my own judgement; an A4 page is then already about 4960 by 7016 pixels, and a slip such as 20000 would otherwise ask for an enormous bitmap. Parsing as int keeps the option to whole numbers, and an int can be assigned to both properties just as the literal 95 is. The message is in Spanish, which I take to be the language of the program's users.

The comment that explains the arguments should mention the new one, and the one beside the draw options can no longer promise 95 in every case. A test should pin the argument reading: three arguments give 95, "200" gives 200, the ends 1 and 600 are accepted, and "0", "601", "abc" and an empty string are refused. An end-to-end check could confirm that a refused value leaves exit code 1 and no base.0 file.

@@ -64,7 +64,8 @@
         }
         
         // args[1] is the PDF path and args[2] the base name. Page i is saved as base.i, which
-        // AppUtils.LoadTmpJpg reads back in order.
+        // AppUtils.LoadTmpJpg reads back in order. args[3] is optional and gives the resolution of
+        // the images in dots per inch.
         if (args.Length > 0 && args[0] == "/dumpdf")//PDF2Jpg
         {   
             Application.Init();
@@ -100,10 +101,17 @@
             }
             PdfDrawOptions drawOptions = PdfDrawOptions.Create();
             drawOptions.BackgroundColor = new PdfRgbColor(255, 255, 255);
-            // 95 dots per inch in both directions, on a white background, set the pixel size of
-            // every page image.
-            drawOptions.HorizontalResolution = 95;
-            drawOptions.VerticalResolution = 95;
+            // The same resolution in both directions sets the pixel size of every page image. A
+            // value that cannot be used stops the dump before any image is written.
+            int resolution;
+            if (!TryGetDumpResolution(args, out resolution))
+            {
+                Console.Error.WriteLine($"Resolución no válida: \"{args[3]}\". Use un número entero entre 1 y {MaxDumpResolution}.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            drawOptions.HorizontalResolution = resolution;
+            drawOptions.VerticalResolution = resolution;
             string jpgTmp = args[2];
             
             for (int i = 0; i < pdf.Pages.Count; i++)
@@ -142,6 +150,26 @@
         }            
     }
 
+    // Resolution of the "/dumpdf" images when none is given, and the highest one accepted, both in
+    // dots per inch.
+    const int DefaultDumpResolution = 95;
+    const int MaxDumpResolution = 600;
+
+    /// <summary>
+    /// Reads the optional resolution of "/dumpdf" from args[3]. Gives the default when it is
+    /// absent, and returns false when it is not a whole number from 1 to MaxDumpResolution.
+    /// </summary>
+    static bool TryGetDumpResolution(string[] args, out int resolution)
+    {
+        if (args.Length < 4)
+        {
+            resolution = DefaultDumpResolution;
+            return true;
+        }
+        return int.TryParse(args[3], out resolution)
+            && resolution >= 1 && resolution <= MaxDumpResolution;
+    }
+
     /// <summary>
     /// Runs the command through bash -c after escaping double quotes, and waits for it to end.
     /// Output is redirected and not read.
